TimeUnit offers its text format, tooltip text and width as properties that bound elements cannot follow. When one of them is assigned after an element has been bound to the unit, the element keeps showing the old value, while a new text or type is picked up at once. Widths in particular are corrected after units have been created, so a stale cell is a real risk. Make all three observable and usable in bindings like the rest. Unset units must still report no format, no tooltip and a width of zero. It is acceptable that the three then obey the same owning-thread rule as the other properties.

TimeUnit derives from DependencyObject, and properties such as Text and Type are registered with the property system. TextFormat, ToolTipText and Width are not: each is a bare auto-property with a hidden backing field. From the outside the two groups look the same, because both are read and assigned with ordinary property syntax. The difference only shows once a binding is involved.

A WPF binding whose source is a dependency property subscribes to changes of that property on the source object. For a plain CLR property it needs some other signal, such as INotifyPropertyChanged or a matching changed event, and these three properties have neither. The binding therefore reads the value once when it attaches, finds nothing to listen to, and does not learn of a later assignment. There is no exception and no binding error in the output, just an element that shows the first value.

This matters because units are not finished at the moment they are constructed. The scale rendering code adds units to a list, then takes the last one and assigns its Width again from the chart's view width. The special line code also creates an empty unit first and fills in Tag, Type and Width step by step. The background cell already binds to TimeUnit.IsWorkingTime by path, so binding to a unit is an established way of using this class. Whether a template binds Width or ToolTipText today still has to be checked, but it is probably the first thing a template author would try.

Take a unit whose Width is 40 when an element binds to it, and which is then corrected to 25. At present the unit itself returns 25 while the bound element stays at 40, so the cell no longer lines up with the one under it. With Width registered as a dependency property, the assignment goes through SetValue, the binding is notified, and the element ends up at 25 as well. The same holds for a tooltip that goes from "Monday" to "Monday, holiday": the bound element shows the first text now and the second one afterwards.

There is a second gap with the same cause. A binding can only be placed on a dependency property, so a unit declared in markup cannot have its Width or ToolTipText supplied by a binding, although its Text can. Registering the three properties closes both gaps, and that is a good argument for treating them exactly as Text and Type are treated.

The alternative would be to implement INotifyPropertyChanged on the class and raise the event from the three setters. That would cure the stale source side, but it would leave one class with two notification mechanisms and would still not allow the three properties to be binding targets. Asking the renderers to rebuild or rebind units after every correction is worse, since each caller would have to remember it. The property system is already in use here, so I stay with it.

The defaults need care. An auto-property of type string starts as null, and one of type double starts as 0. Text uses string.Empty as its default, and it is tempting to copy that for TextFormat and ToolTipText. I don't want to, because code that reads the format may well distinguish null from an empty string, and a null tooltip typically means no tooltip at all, whereas an empty string can produce an empty popup. Both string properties therefore get null as their default.

For Width the default has to be written as 0.0 and not as 0. The metadata takes an object, and a boxed int is not a valid default for a property of type double; the registration would throw while the static fields are being initialised, and the whole class would become unusable. With 0.0 a fresh unit still reports a width of zero, just as it does today.

I add no validation or coercion to Width. The special line code computes a width from a difference of years multiplied by a unit width, and depending on the dates that product could be zero or negative. Today such a value is stored and returned unchanged, and rejecting or clamping it would be a different decision with visible effects on the layout. The setter keeps passing on whatever it is given.

The CLR side stays compatible. The names, types and public accessors of the three properties do not change, so object initialisers and assignments such as lastUnit.Width compile as before, and summing up widths gives the same total. The wrappers contain nothing but GetValue and SetValue, which is important because bindings and markup can go straight to the property system and skip the wrapper altogether.

One difference is real: GetValue and SetValue check that the caller is on the thread that owns the object, which a backing field never did. Code that reads only the width of a unit from a worker thread would now get an InvalidOperationException. The smart header cell reads Tag, TextFormat and Width together, and Tag presumably goes through the property system already, so that path should lose nothing. Any background use of the three properties alone should still be looked for. The extra cost of a property lookup and of boxing a double is small for the number of units a scale displays.

It is also worth being clear about what this does not do. Code that copies TextFormat or Width into a local variable and lays out text from it will not run again just because the unit has changed; it now has something it can observe, but it has to subscribe or bind. I describe the observable behaviour in the class summary, so that the next property added here is registered in the same manner and does not slip back to an auto-property.

A test should first pin down the defaults: a new unit returns null for TextFormat and ToolTipText and 0 for Width. Then it should bind a dependency property on another object to each of the three, assign a new value to the source and expect the target to follow, for instance from 40 to 25 for Width. A third case should use a unit as the binding target for Width, which is not possible at present. Finally, a negative width should come back unchanged, so that nobody adds clamping by accident.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a unit of time that should be displayed, where you will find the text, tooltip and width.
     /// </summary>
+    /// <remarks>
+    /// Units are bound to by the cells that display them and can still be changed afterwards. Every
+    /// property is therefore backed by a dependency property, so that bound cells follow the change.
+    /// </remarks>
     public class TimeUnit : DependencyObject
     {
         #region Dependency properties
@@ -22,6 +26,27 @@
         /// </summary>
         public static readonly DependencyProperty TextProperty
             = DependencyProperty.Register("Text", typeof(string), typeof(TimeUnit), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Format strings for the display text. Defaults to null (and not to an empty string), 
+        /// which means that no format has been set.
+        /// </summary>
+        public static readonly DependencyProperty TextFormatProperty
+            = DependencyProperty.Register("TextFormat", typeof(string), typeof(TimeUnit), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Tooltip text. Defaults to null (and not to an empty string), so that a unit without 
+        /// a tooltip text does not cause an empty tooltip.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipTextProperty
+            = DependencyProperty.Register("ToolTipText", typeof(string), typeof(TimeUnit), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Width in pixel. The value is neither validated nor coerced. The default has to be 
+        /// a double, an integer 0 would be rejected when the property is registered.
+        /// </summary>
+        public static readonly DependencyProperty WidthProperty
+            = DependencyProperty.Register("Width", typeof(double), typeof(TimeUnit), new PropertyMetadata(0.0));
 
         public static readonly DependencyProperty TypeProperty
             = DependencyProperty.Register("Type", typeof(TimeScaleType), typeof(TimeUnit), new PropertyMetadata(TimeScaleType.Days));
@@ -70,17 +95,48 @@
         /// <summary>
         /// A '|'-separated list of DateTime format strings. The first one that fits is used.
         /// </summary>
-        public string TextFormat { get; set; }
+        public string TextFormat
+        {
+            get
+            {
+                return (string)GetValue(TextFormatProperty);
+            }
+            set
+            {
+                SetValue(TextFormatProperty, value);
+            }
+        }
 
         /// <summary>
         /// Text to be displayed as tooltip for the time unit
         /// </summary>
-        public string ToolTipText { get; set; }
+        public string ToolTipText
+        {
+            get
+            {
+                return (string)GetValue(ToolTipTextProperty);
+            }
+            set
+            {
+                SetValue(ToolTipTextProperty, value);
+            }
+        }
 
         /// <summary>
-        /// Width of the time unit in pixel
+        /// Width of the time unit in pixel. It can be corrected after the unit has been created,
+        /// elements bound to it are updated then.
         /// </summary>
-        public double Width { get; set; }
+        public double Width
+        {
+            get
+            {
+                return (double)GetValue(WidthProperty);
+            }
+            set
+            {
+                SetValue(WidthProperty, value);
+            }
+        }
 
         /// <summary>
         /// Tells us the specified type of the time unit. This can be used to determine the color of the time units
